Drawing a form field changes the document it is drawn from. A value lent to the parent dictionary stays there when the parent had none. An entry copied from the field onto the appearance dictionary is never taken back, and an appearance dictionary that has its own state name loses it afterwards. If drawing throws, the borrowed values and the saved graphics state are left behind too. A field can therefore look different on a second draw, or pick up a sibling's values. Drawing should leave no such traces, whether it succeeds or fails, and failures should still reach the caller.

Drawing a field here needs a few entries to sit on dictionaries that belong to the document, and the code sets them directly. There are three such places: a value from the field goes onto the parent before `BuildFieldAppearance`, another entry from the field goes onto the chosen appearance dictionary, and the state name goes onto that same dictionary before `DrawPageLayer`. Each has its own idea of cleaning up, and none of them is complete.

The parent case comes closest. `savedValue` takes the parent's earlier value, the field's value is set, and after `BuildFieldAppearance` the earlier value goes back if `savedValue` is not null. When the parent had nothing, `savedValue` is null and nothing happens, so the field's value stays on the parent. The comment there says as much: it is put back "when there was one".

Take a parent without that entry and a first field holding the value 12. Under the present lines the parent holds 12 once the first field is drawn. A second field under the same parent, with no such entry of its own, skips the lending branch, and `BuildFieldAppearance` receives a parent that still says 12. Under the new lines the 12 is removed as soon as the first call finishes, and the second field is built from the parent as it was loaded.

The second place has no cleanup at all. When `stream` is not null and the field has the entry, the field's value overwrites whatever the appearance dictionary held, for good. If two fields share one appearance dictionary, the later one can inherit the earlier one's entry. That sharing probably depends on whether the references resolve to the same object each time, but nothing in these lines protects against it.

The third place goes wrong in the opposite direction. The state name is added only when the stream lacks it, yet afterwards it is removed whenever the stream has it. Suppose the stream carries its own name A and `state` is B. On the first draw `DrawPageLayer` sees A, and then A is deleted. On the second draw the entry is missing, so B is added and `DrawPageLayer` sees B. With the new lines A is never touched, and both draws see A.

All three come down to one missing idea: a temporary entry has to remember what was there before, including that nothing was there. I could patch each place with another local and another condition, but that spreads the same rule over three spots, and it would still fail when an exception passes through. I prefer one small private nested class, `BorrowedEntries`, with `Lend` to set an entry and `Dispose` to undo every loan, used through a `using` block.

`Lend` reads the earlier value, notes the loan, and only then sets the new value, so a set that fails halfway is covered as well. `Dispose` puts a non-null earlier value back and otherwise removes the entry if it is present. Treating null as "there was none" is the same test the parent code already makes with `savedValue`. The loans are undone last to first, which matters if the same entry of the same dictionary is ever lent twice: the oldest value has to win.

Cloning the appearance dictionary and drawing from the copy would also keep the document clean. I decide against it, because `DrawPageLayer` receives a `PdfDictionary` that probably has content behind it as well as entries, and a plain copy of the entries might not draw the same thing. Lending keeps handing over the very object that is handed over today.

The graphics state has the same weakness on failure. `SaveState` runs, then the rotation is read and the layer drawn, and `RestoreState` is simply the last statement. Any exception in between skips it. One such path is close at hand: the characteristics entry is resolved after `SaveState` and used without a check, so an entry that is not a dictionary throws there. I put the work in a `try` block with `RestoreState` in the `finally`. The exception still propagates unchanged; only the leftover state goes away.

To keep that protected section short, the rotation rules move into their own method, `ReadFieldRotation`, which starts from 0 and returns the settled value. It is called after `SaveState`, as the rotation code runs today, because `GetPageRotation` takes part in it and I do not want to find out whether it depends on the saved state. The order of the three sources, with each later match overriding the earlier one, is kept.

The copy of the field's entry happens today before the alignment shift and the `resources` lookup. I move it to just before `DrawPageLayer`, into `LendFieldEntries`, next to the state name. The alignment test that follows the copy reads the field, and the rotation does too, so neither should notice the later moment. The order between the two loans stays: the field's entry first, then the state name if the stream still lacks one. A null stream gets no loans, and `DrawPageLayer` is still called with it as now.

An empty rectangle deserves a look. Today it skips `DrawPageLayer`, but the field's entry has already been written to the stream and the state name is still added and removed again. With the new arrangement nothing is lent when nothing is drawn, and `RestoreState` still runs. The state name is set through the string form of the setter, which the copied entry already uses, instead of wrapping the key in a `PdfName`; the lookup and `Remove` use the string form as well.

The form field code calls `DrawPage` with a visibility flag and `DrawPageContent` with a field type, and both signatures stay as they are. What callers notice is that the dictionaries no longer change under them. It still has to be checked that no later step, such as saving the document, leans on an entry left on the parent or on the appearance dictionary; I think that unlikely, since it would only work after a draw. Whatever `BuildFieldAppearance` writes of its own accord is a separate matter and stays as it is, except for the one lent entry.

Tests should pin the state after drawing as well as the picture. I would check a parent without the entry, which must lack it afterwards, and a parent with one, which must get its own value back. For the appearance dictionary I would draw the same field twice with a state name A already present and expect A to survive both draws, then repeat with the name missing and expect it to be missing at the end. A last case makes the characteristics entry something other than a dictionary and confirms that the exception arrives while the graphics state is back at its earlier level.

@@ -5,9 +5,12 @@
  * check passes, and calls BuildFieldAppearance when the catalog flag read by CanRender is false.
  * If neither path runs, the field's own entries and forceAppearance decide whether
  * BuildFieldAppearance runs. DrawPageContent picks a dictionary, shifts bounds for alignment,
- * settles a rotation and calls DrawPageLayer between SaveState and RestoreState.
+ * settles a rotation and calls DrawPageLayer between SaveState and RestoreState. Entries that
+ * either method sets on a parent or an appearance dictionary for the time of drawing go through
+ * BorrowedEntries, which takes them back, so that they do not stay in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Actions;
 
@@ -18,6 +21,51 @@
     /// false.
     /// </summary>
     internal DocumentContext Document;
+
+    /// <summary>
+    /// BorrowedEntries keeps track of dictionary entries that are set only for the time of drawing.
+    /// Lend notes what the dictionary held before it sets the new value; Dispose puts each earlier
+    /// value back, and removes the entry where there was none.
+    /// </summary>
+    private sealed class BorrowedEntries : IDisposable
+    {
+        private struct Loan
+        {
+            internal PdfDictionary Dictionary;
+            internal string Key;
+
+            // Null means that the dictionary had no such entry before the loan.
+            internal IStatusHolder Previous;
+        }
+
+        private readonly List<Loan> loans = new List<Loan>();
+
+        internal void Lend(PdfDictionary dictionary, string key, IStatusHolder value)
+        {
+            Loan loan = new Loan();
+            loan.Dictionary = dictionary;
+            loan.Key = key;
+            loan.Previous = dictionary.ᜈ(key);
+
+            // The loan is noted before the value is set, so a set that fails is undone as well.
+            loans.Add(loan);
+            dictionary.ᜀ(key, value);
+        }
+
+        public void Dispose()
+        {
+            // Last to first, so that the oldest value wins if one entry was lent twice.
+            for (int i = loans.Count - 1; i >= 0; i--)
+            {
+                Loan loan = loans[i];
+                if (loan.Previous != null)
+                    loan.Dictionary.ᜀ(loan.Key, loan.Previous);
+                else if (loan.Dictionary.ᜆ(loan.Key))
+                    loan.Dictionary.Remove(loan.Key);
+            }
+            loans.Clear();
+        }
+    }
 
     private void DrawPage(PdfDictionary field, RectangleF bounds, string state, bool forceAppearance)
     {
@@ -41,17 +89,14 @@
 
         if (parent.ᜆ(PdfNamedAction.b("", 12)) && parent.ᜆ(PdfNamedAction.b("", 12)) && !CanRender)
         {
-            // The parent's earlier value is kept so that the field's value is lent to the parent
-            // only while BuildFieldAppearance runs, and is put back when there was one.
-            IStatusHolder savedValue = null;
-            if (field.ᜆ(PdfNamedAction.b("", 12)))
-            {
-                savedValue = parent.ᜈ(PdfNamedAction.b("", 12));
-                parent.ᜀ(PdfNamedAction.b("", 12), field.ᜈ(PdfNamedAction.b("", 12)));
-            }
-            BuildFieldAppearance(parent, bounds);
-            if (savedValue != null)
-                parent.ᜀ(PdfNamedAction.b("", 12), savedValue);
+            // The field's value is lent to the parent only while BuildFieldAppearance runs.
+            // Afterwards the parent has its earlier value again, or no entry if it had none.
+            using (BorrowedEntries borrowed = new BorrowedEntries())
+            {
+                if (field.ᜆ(PdfNamedAction.b("", 12)))
+                    borrowed.Lend(parent, PdfNamedAction.b("", 12), field.ᜈ(PdfNamedAction.b("", 12)));
+                BuildFieldAppearance(parent, bounds);
+            }
             drawn = true;
         }
 
@@ -113,6 +158,11 @@
         }
     }
 
+    /// <summary>
+    /// DrawPageContent draws the appearance dictionary of the field into bounds. Everything before
+    /// SaveState only reads from the field and its dictionaries; what DrawPageLayer needs on the
+    /// selected dictionary is lent to it just for that call.
+    /// </summary>
     private void DrawPageContent(PdfDictionary field, RectangleF bounds, string state)
     {
         PdfDictionary appearance = field.ᜈ(PdfNamedAction.b("", 7)) as PdfDictionary;
@@ -152,10 +202,6 @@
             if (appearanceState != null && stream.ᜆ(appearanceState.ᜅ()))
                 stream = (stream.ᜈ(appearanceState.ᜅ()) as PdfReference).ᜅ() as PdfDictionary;
         }
-
-        // An entry from the field is copied onto the selected dictionary before drawing.
-        if (stream != null && field.ᜆ(PdfNamedAction.b("", 7)))
-            stream.ᜀ(PdfNamedAction.b("", 7), field.ᜈ(PdfNamedAction.b("", 7)));
 
         if (field.ᜆ(PdfNamedAction.b("", 7))
             && field.ᜈ(PdfNamedAction.b("", 7)) is PdfName
@@ -190,13 +236,56 @@
                 resources = appearance.ᜈ(PdfNamedAction.b("", 7)) as PdfDictionary;
         }
 
-        // SaveState pairs with RestoreState at the end, so changes made while drawing do not
-        // outlast this call; the early returns above come before the save, so they need no
-        // restore.
+        // SaveState pairs with RestoreState in the finally block, so changes made while drawing do
+        // not outlast this call even when drawing fails; the early returns above come before the
+        // save, so they need no restore.
         SaveState();
-        // Rotation comes from up to three sources checked in order, and each later match overrides
-        // the one before: the characteristics dictionary, then page rotation plus the field's
-        // number, then the field's own number.
+        try
+        {
+            int rotation = ReadFieldRotation(field, state);
+
+            // An empty rectangle skips drawing, and then nothing is lent either.
+            if (bounds != RectangleF.Empty)
+            {
+                using (BorrowedEntries borrowed = new BorrowedEntries())
+                {
+                    LendFieldEntries(borrowed, stream, field, state);
+                    DrawPageLayer(stream, resources, bounds, rotation, state);
+                }
+            }
+        }
+        finally
+        {
+            RestoreState();
+        }
+    }
+
+    /// <summary>
+    /// LendFieldEntries sets on the selected dictionary the entries that DrawPageLayer should see
+    /// there. They last until borrowed is disposed. Without a dictionary there is nothing to lend.
+    /// </summary>
+    private static void LendFieldEntries(BorrowedEntries borrowed, PdfDictionary stream, PdfDictionary field, string state)
+    {
+        if (stream == null)
+            return;
+
+        // The field's entry takes the place of the one the dictionary may have itself.
+        if (field.ᜆ(PdfNamedAction.b("", 7)))
+            borrowed.Lend(stream, PdfNamedAction.b("", 7), field.ᜈ(PdfNamedAction.b("", 7)));
+
+        // The state name is lent only when the dictionary lacks that entry; a name of its own is
+        // what DrawPageLayer sees, and it stays in place afterwards.
+        if (!stream.ᜆ(PdfNamedAction.b("", 7)))
+            borrowed.Lend(stream, PdfNamedAction.b("", 7), (IStatusHolder)new PdfName(state));
+    }
+
+    /// <summary>
+    /// Rotation comes from up to three sources checked in order, and each later match overrides the
+    /// one before: the characteristics dictionary, then page rotation plus the field's number, then
+    /// the field's own number. Without any match it is 0.
+    /// </summary>
+    private int ReadFieldRotation(PdfDictionary field, string state)
+    {
         int rotation = 0;
 
         if (state == PdfNamedAction.b("", 7) && field.ᜆ(PdfNamedAction.b("", 7)))
@@ -229,18 +318,6 @@
                 rotation = annotationRotate.IntValue;
         }
 
-        // The state name is added to the stream only when the stream lacks that entry, so
-        // DrawPageLayer can see it; afterwards the entry is removed whenever the stream holds it.
-        if (stream != null && !stream.ᜆ(PdfNamedAction.b("", 7)))
-            stream.ᜀ(new PdfName(PdfNamedAction.b("", 7)), (IStatusHolder)new PdfName(state));
-
-        // An empty rectangle skips drawing but still runs the cleanup and RestoreState.
-        if (bounds != RectangleF.Empty)
-            DrawPageLayer(stream, resources, bounds, rotation, state);
-
-        if (stream != null && stream.ᜆ(PdfNamedAction.b("", 7)))
-            stream.Remove(PdfNamedAction.b("", 7));
-
-        RestoreState();
+        return rotation;
     }
 }
